The desk's Rotate card only works the first time. After one full turn, later Rotate cards do nothing because the turn progress is never cleared. The final step of a turn can also go past 360 degrees, so the desk ends slightly askew. Each Rotate card should give exactly one full turn.

In FixedUpdate, the rotation branch checks `angle < MaxAngle`. While that holds, it rotates by `rotate_speed * Time.deltaTime` and adds the same amount to `angle`. Once `angle` reaches `MaxAngle`, it clears `is_rotating`. CardEffectRotate only sets `is_rotating = true`, and `angle` is never reset. So after the first completed turn `angle` stays at or above 360. The next Rotate card sets the flag, and the very next physics step clears it again without turning anything. The desk can spin only once for its whole life.

The step size also causes trouble. Take `rotate_speed` 60 and the default 0.02 s fixed step. Each step adds 1.2 degrees. Float accumulation can leave `angle` just under 360 after 300 steps. One more full 1.2-degree step then runs, so the desk turns about 361.2 degrees instead of 360 and comes to rest off its starting orientation. Because only the check happens before the step, the overshoot can be up to one whole step.

I will make two changes. CardEffectRotate will reset `angle` to 0 before setting `is_rotating`, so every card starts a fresh turn from wherever the desk stands. This includes a turn that a Fix card cut short, since CardEffectFix clears `is_rotating` and leaves `angle` partial. In FixedUpdate, I will compute the step first. If `angle + step` would reach `MaxAngle`, the step is cut to `MaxAngle - angle` and rotation ends on that same step. The total turn then equals `MaxAngle` exactly. I considered snapping the rotation back to a stored starting orientation at the end instead. That would fight the Rigidbody if gravity or other forces moved the desk meanwhile, so clamping the last step is the smaller fix.

With these changes, a second Rotate card after a finished turn gives a second full 360-degree turn instead of nothing. If `is_rotating` is set from the inspector while `angle` equals `MaxAngle`, the clamped step is 0 and rotation simply stops. A test should play Rotate twice, stepping physics between the cards. It should assert that `angle` ends at exactly 360 after each turn and that `is_rotating` ends false.

@@ -50,15 +50,15 @@
     {
         if (is_rotating)
         {
-            if (angle < MaxAngle)
+            float step = rotate_speed * Time.deltaTime;
+            // Clamp the last step so a turn ends at exactly MaxAngle instead of overshooting.
+            if (angle + step >= MaxAngle)
             {
-                transform.RotateAround(transform.position, transform.up, rotate_speed * Time.deltaTime);
-                angle += rotate_speed * Time.deltaTime;
-            }
-            else
-            {
+                step = MaxAngle - angle;
                 is_rotating = false;
             }
+            transform.RotateAround(transform.position, transform.up, step);
+            angle += step;
         }
         if (is_gravity)
         {
@@ -110,6 +110,8 @@
     //旋转
     private void CardEffectRotate()
     {
+        // Each Rotate card starts a fresh full turn.
+        angle = 0;
         is_rotating = true;
     }
     //重力
